A band extraction whose function is not Max, Min or Avg is refused inconsistently. Asking for the output count always throws NotSupportedException, but processing throws only when the spectrum has metrics for the band. With no metrics, the bad configuration passes silently and looks like an empty result. Processing should refuse such a function for every spectrum, before evaluating the band. The rule for which functions are supported, and whether they yield a peak or an average, should be stated once so that count and processing cannot drift apart. Results for Max, Min and Avg must stay exactly as they are.

The class answers two questions about one configured extraction: how many items a call can append at most, and which items a given spectrum yields. Both answers depend on m_extraction.Function, and today each works it out in its own switch. OutputCount returns 2 for Max and Min, 1 for Avg, and throws NotSupportedException otherwise. PerformProcessing has a second switch with the same three labels and its own default that throws the same exception.

The two switches agree on the labels but not on when the refusal happens. In PerformProcessing the whole switch sits inside the check that bandPeakMetrics is not null, so the default branch is reachable only when CalculateBandPeakMetrics returns something. The comment on OutputCount says that any other function throws "as PerformProcessing does", and that is only half true. When there are no metrics, an unsupported function appends nothing and returns normally.

That matters because an empty result already has a legitimate meaning here. Null metrics mean no output for this spectrum, and a caller is expected to accept fewer items than OutputCount. A configuration error that takes the same form as a band without data is hard to recognise, and whether it surfaces depends on the measurement and not on the configuration that is actually wrong.

Take an extraction whose function is some value outside the three, and a spectrum for which CalculateBandPeakMetrics returns null. Under the present lines the null check fails, the switch is never entered, and the output list keeps its length, say 0. Under the new lines the function is classified first, so the call throws NotSupportedException and the list is still at 0. With non-null metrics both versions throw and append nothing, so the only difference is the silent case.

Now take Max with a maximum peak of amplitude 4.2 at frequency 50 and dominant basket 3. Today the list gains a frequency line holding 4.2 and 50, followed by a scalar holding 3. The new lines build the same two items from the same arguments and add them in the same order. For Avg with a band average of 1.5, one scalar holding 1.5 is appended before and after.

I want the classification in exactly one place, so I turn the switch that now lives in OutputCount into a private property, YieldsBandPeak. It is true for Max and Min, false for Avg, and throws for anything else. OutputCount then becomes a choice between 2 and 1 on top of it, and PerformProcessing asks the same property. If a fourth function is ever supported, the decision that it is acceptable is made there and nowhere else.

The obvious smaller fix is to move the null check inside each case of the existing switch. That would cure the silent case, but it leaves two lists of supported functions that must be kept equal by hand, and it repeats the null check. Another option is to have PerformProcessing compare OutputCount with 1 or 2, which needs no new member but makes a size bound carry the meaning of peak or average. A named yes-or-no answer reads better and says what it decides.

I also consider refusing the function in the constructor, where a null extraction is already rejected. That would be the earliest failure, but it moves the exception to a point where callers do not meet it today: merely constructing the controller, or reading Band from it, would start to throw. The owning controllers construct these objects while filling a list, so an exception there could interrupt setup in a way I would have to check separately. Keeping the refusal in OutputCount and PerformProcessing leaves construction alone.

In PerformProcessing the property has to be read before CalculateBandPeakMetrics is called, and I keep the result in a local so the order is plain to a reader. A side effect is that an unsupported function no longer triggers the band calculation at all. In the odd case of an unsupported function together with a null building block, the caller now gets NotSupportedException instead of the null dereference, which names the more basic fault.

With the decision taken up front, the deep nesting of check, switch, case block and inner check has no reason to remain. I let missing metrics return early, handle the average in a short branch, and leave the peak path as the main body. Max still picks BandPeakMax and Min still picks BandPeakMin, and a null peak still appends nothing. The comments on the shared Min and Max path and on the common time stamp, speed and flags remain true, so they move along with the code they explain.

For callers the effect is narrow. The owning controller sums OutputCount over its extraction controllers, so an unsupported function probably already fails there before processing starts. OutputCount keeps its name, type, values and exception, and PerformProcessing keeps its signature. The file's opening comment should also mention that an unsupported function is refused before the band is evaluated, since that is now part of the contract.

A test should pin the case that changes: an unsupported function with a building block that yields null metrics must throw NotSupportedException and leave the list untouched. Beside it belong the cases that must not move: Max and Min each append the frequency line first and the basket scalar second, Avg appends a single scalar, and null metrics or a null peak append nothing for supported functions. It is also worth asserting that the number of appended items never exceeds OutputCount, because that bound is what the owning controller relies on.

@@ -4,6 +4,7 @@
  * band. Depending on the extraction's function, it then appends either a peak frequency line plus
  * a dominant basket scalar, or one average scalar, to the caller's list. OutputCount gives the
  * most items one call can append, and the owning controller sums it to size its output list.
+ * Both refuse a function other than Max, Min and Avg, whether or not the band has any data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,10 @@
         private readonly CmBandAggregationExtraction m_extraction;
 
         /// <summary>
-        /// This is an upper bound per call: Max and Min yield a frequency line and a dominant
-        /// basket scalar, while Avg yields one average scalar. Any other function throws
-        /// NotSupportedException, as PerformProcessing does.
+        /// Tells the peak functions (Max, Min) from the averaging one (Avg). This is the only place
+        /// that decides which functions are supported; any other throws NotSupportedException.
         /// </summary>
-        public int OutputCount
+        private bool YieldsBandPeak
         {
             get
             {
@@ -32,15 +32,22 @@
                 {
                     case CmSpectrumFunction.Max:
                     case CmSpectrumFunction.Min:
-                        return 2;
+                        return true;
 
                     case CmSpectrumFunction.Avg:
-                        return 1;
+                        return false;
                 }
 
                 throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// This is an upper bound per call: Max and Min yield a frequency line and a dominant
+        /// basket scalar, while Avg yields one average scalar. Any other function throws
+        /// NotSupportedException, as PerformProcessing does.
+        /// </summary>
+        public int OutputCount => YieldsBandPeak ? 2 : 1;
 
         public CmBand Band => m_extraction.Band;
 
@@ -56,43 +63,37 @@
 
         public void PerformProcessing(CmSpectrumBuildingBlock calculationData, List<ILantariaDataItem> outputDataItems)
         {
+            // Read before the band is evaluated, so an unsupported function throws for every
+            // spectrum and never passes as a band without data.
+            var yieldsBandPeak = YieldsBandPeak;
             var bandPeakMetrics = calculationData.CalculateBandPeakMetrics(m_extraction.Band);
             // Null metrics mean no output for this spectrum, so a call may append fewer items than
             // OutputCount.
-            if (bandPeakMetrics != null)
+            if (bandPeakMetrics == null)
             {
-                switch (m_extraction.Function)
-                {
-                    case CmSpectrumFunction.Max:
-                    case CmSpectrumFunction.Min:
-                        {
-                            // Min and Max share one path and differ only in which peak is picked;
-                            // a null peak also appends nothing.
-                            var bandPeak = (m_extraction.Function == CmSpectrumFunction.Max)
-                                ? bandPeakMetrics.BandPeakMax
-                                : bandPeakMetrics.BandPeakMin;
-                            if (bandPeak != null)
-                            {
-                                // Both items carry the building block's time stamp and speed and
-                                // the metrics' data flags, so the post-processing groups them into
-                                // the same consumed data.
-                                var bandPeakAmplitudes = new CmFrequencyLineDataItem(m_extraction.AggregatedFrequencyLineDataEntity, calculationData.TimeStamp, new LantariaFrequencyLineValue(bandPeak.BandPeakAmplitude, bandPeak.BandPeakFrequency), bandPeakMetrics.DataFlags, calculationData.Speed);
-                                var bandPeakDominantBasketId = new CmScalarDataItem(m_extraction.DominantBasketScalarDataEntity, calculationData.TimeStamp, bandPeakMetrics.DataFlags, bandPeak.DominantBasketId, calculationData.Speed);
-                                outputDataItems.Add(bandPeakAmplitudes);
-                                outputDataItems.Add(bandPeakDominantBasketId);
-                            }
-                            break;
-                        }
-                    case CmSpectrumFunction.Avg:
-                        {
-                            var bandSpectrumAverage = new CmScalarDataItem(m_extraction.AggregatedScalarDataEntity, calculationData.TimeStamp, bandPeakMetrics.DataFlags, bandPeakMetrics.BandPeakAverage, calculationData.Speed);
-                            outputDataItems.Add(bandSpectrumAverage);
-                            break;
-                        }
+                return;
+            }
 
-                    default:
-                        throw new NotSupportedException();
-                }
+            if (!yieldsBandPeak)
+            {
+                var bandSpectrumAverage = new CmScalarDataItem(m_extraction.AggregatedScalarDataEntity, calculationData.TimeStamp, bandPeakMetrics.DataFlags, bandPeakMetrics.BandPeakAverage, calculationData.Speed);
+                outputDataItems.Add(bandSpectrumAverage);
+                return;
+            }
+
+            // Min and Max share one path and differ only in which peak is picked;
+            // a null peak also appends nothing.
+            var bandPeak = (m_extraction.Function == CmSpectrumFunction.Max)
+                ? bandPeakMetrics.BandPeakMax
+                : bandPeakMetrics.BandPeakMin;
+            if (bandPeak != null)
+            {
+                // Both items carry the building block's time stamp and speed and the metrics'
+                // data flags, so the post-processing groups them into the same consumed data.
+                var bandPeakAmplitudes = new CmFrequencyLineDataItem(m_extraction.AggregatedFrequencyLineDataEntity, calculationData.TimeStamp, new LantariaFrequencyLineValue(bandPeak.BandPeakAmplitude, bandPeak.BandPeakFrequency), bandPeakMetrics.DataFlags, calculationData.Speed);
+                var bandPeakDominantBasketId = new CmScalarDataItem(m_extraction.DominantBasketScalarDataEntity, calculationData.TimeStamp, bandPeakMetrics.DataFlags, bandPeak.DominantBasketId, calculationData.Speed);
+                outputDataItems.Add(bandPeakAmplitudes);
+                outputDataItems.Add(bandPeakDominantBasketId);
             }
         }
 
